The performer picker on a start-production row can show results that do not match the text last typed. When two name searches overlap and the older one is answered last, its performers replace the newer list. A further page of the older search can also end up at the bottom of the newer list. The user may then assign the wrong performer.

The picker should show only performers from the most recent search, and a further page should only extend the list of its own search. Each search call should still report whether its page found anything.

SearchPerformersByNameAsync awaits _performerService.SearchByName and then writes to Performers without checking whether the answer is still wanted. A Skip of 0 replaces the list, and any other Skip appends to whatever list is there at that moment. Nothing ties an answer to the search that asked for it, so the order in which answers arrive decides what the picker shows. The order in which the user typed does not.

Take a user who types "an" and then "ann", both with Skip 0. If the answer for "ann" arrives first and the answer for "an" second, the present code ends with the "an" performers in the list while the text reads "ann". Under the new code the first call takes number 1 and the second takes number 2. When the answer for "an" arrives, 1 no longer equals _latestPerformerSearch, which is 2, so the list keeps the "ann" performers.

Later pages have the same fault in a less visible form. Suppose the "an" list is shown, its page with Skip 20 is still pending, and a search for "ann" starts and is answered. Today the pending page is passed to Performers.AddRange and lands under the "ann" rows. With the numbers, that page took 1 when it was requested and the latest number is 2 when it returns, so it is not appended.

There is a second weakness in the same lines: filter.Skip is read after the await. If the picker reuses one filter object and raises Skip from 0 to 20 while the first page is pending, that first page is treated as a later one and appended. I do not know that the picker does this, but the decision belongs to the moment of the request. I therefore read Skip once into isNewSearch before the service is called, and take the search number there too.

One counter is not quite enough, because the latest search is not always the one on screen. If a new search has started but its first page is still pending or has failed, a page with Skip 20 carries the latest number while Performers still holds an older search, or is null. The present code would mix the two lists or throw. _shownPerformerSearch records which search filled the list, and a page is appended only when that number matches its own. Such an early page is not kept for later, but today it is lost as well once the first page replaces the list.

I considered comparing the typed text instead of a number, but the same text can be searched twice, and then the two requests could not be told apart. Cancelling the older request would be another way, but SearchByName is called here with only a name filter, and whether it can take a cancellation token would have to be checked. Dropping the answer on arrival needs nothing from the service. Plain int fields should be enough, since the method sets the bound Performers list after the await and so probably resumes on the UI thread.

The return value keeps its meaning. It still says whether the page found anything, even when the page is not shown, because the picker probably uses it to decide whether to ask for more. Returning false for an outdated page could be mistaken for the end of the newer list. Before any search has run, both numbers are 0, so a later page is still appended to a list that was set from outside. Whether the search command lets two calls overlap still has to be checked; if it does not, the new checks simply pass in the ordinary case.

A test should use a service whose answers can be completed by hand. It should start two searches with Skip 0, complete the second and then the first, and expect the second result in Performers and true from both calls when both found someone. A second case should complete an old page after a new search and expect no extra rows. A third should raise Skip on the filter while the first page is pending and expect the list to be replaced. An ordinary first page followed by a second should still give both pages in order.

@@ -2,8 +2,9 @@
  * Presents one row of the start-production panel: an item with its orders, customers, a required
  * running quantity and a required performer. The row keeps a weak link to its panel and forwards
  * selection and command-state changes to it, so the panel can update its select-all box and start
- * button. Performers for the picker are searched by name page by page. A new performer can be
- * created through an edit dialog and assigned to the row.
+ * button. Performers for the picker are searched by name page by page, and only answers to the
+ * latest search are shown. A new performer can be created through an edit dialog and assigned to
+ * the row.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -38,6 +39,15 @@
     private bool _selected;
     private ObservableRangeCollection<PerformerDto> _performers;
     /// <summary>
+    /// Number of the performer search started last; answers to searches with a lower number are outdated.
+    /// </summary>
+    private int _latestPerformerSearch;
+    /// <summary>
+    /// Number of the search that filled Performers. It stays behind the latest number while the
+    /// first page of a new search is pending or after that page has failed.
+    /// </summary>
+    private int _shownPerformerSearch;
+    /// <summary>
     /// A weak reference, so a row does not keep its panel alive; ParentViewModel returns null once
     /// the panel is gone, which is why callers use ?. on it.
     /// </summary>
@@ -90,18 +100,34 @@
 
     /// <summary>
     /// A filter with Skip 0 starts a new search and replaces the list, while any later page is
-    /// appended. The return value tells the caller whether this page found anything; for example,
-    /// an empty third page gives false.
+    /// appended to the list of its own search. An answer that arrives after a newer search has
+    /// started leaves the list alone. The return value tells the caller whether this page found
+    /// anything, shown or not; for example, an empty third page gives false.
     /// </summary>
     private async Task<bool> SearchPerformersByNameAsync(SearchFilterModel filter)
     {
+        // Settled before the await, because a newer search can start and the filter can change
+        // while the service is answering.
+        var isNewSearch = filter.Skip == 0;
+        if (isNewSearch)
+        {
+            _latestPerformerSearch++;
+        }
+
+        var searchNumber = _latestPerformerSearch;
         var performers = await _performerService.SearchByName(filter.GetNameFilter());
 
-        if (filter.Skip == 0)
-        {
+        if (searchNumber != _latestPerformerSearch)
+        {
+            return performers.Any();
+        }
+
+        if (isNewSearch)
+        {
+            _shownPerformerSearch = searchNumber;
             Performers = new ObservableRangeCollection<PerformerDto>(performers);
         }
-        else
+        else if (searchNumber == _shownPerformerSearch)
         {
             Performers.AddRange(performers);
         }
